The byte-to-hex formatter tracks whether it is at the start of a block in two separate pieces of state that must be kept in step by hand. Make the separator logic simpler to follow and harder to break, with exactly the same output text for every input.

`Format` keeps a `firstByteInLine` flag beside `byteCounter`. The flag begins as true, goes back to true in the same place where `byteCounter` is reset to zero, and turns false once a byte has been handled, which is also when the counter leaves zero. Before the increment, then, the flag says nothing more than that `byteCounter` is zero. The name misleads as well: it is raised at every block, not only at a new line. Anyone changing the grouping has to keep both variables aligned, and a slip would show up as a stray or missing space.

I drop the flag and let the counter answer the question. I could simply swap the flag test for a counter test and leave the second `if` standing on its own, but the two conditions really make one choice: a byte is preceded by a block separator, by a single space, or by nothing. Hanging the single space off the block-full test as an `else if` states that directly. It also means a full block cannot pick up both separators, without relying on a reset made a few lines earlier. The increment has to stay below the whole choice, because the `byteCounter > 0` test needs the count of bytes already written in the current block.

Take the bytes 01 02 03 in blocks of two, all on one line. Today 01 finds the flag true and gets no space, 02 finds it false and gets one, and 03 finds the counter at 2, gets three spaces and has the flag raised again, giving "01 02   03". With the counter alone, 01 sees zero and gets nothing, 02 sees 1 and gets a space, and 03 takes the block branch, so the text is identical.

When `bytesPerBlock` is 0 the block branch never runs, the counter only grows, and the same three bytes give "01 02 03" both ways. A block size of 1 is the case most worth pinning in a test, since every byte after the first must take the block separator and never the single space: 01 02 gives "01   02". I would add the zero block size and a last block that is only partly filled, comparing exact strings.

@@ -149,7 +149,6 @@
             }
 
             var sb = new System.Text.StringBuilder();
-            bool firstByteInLine = true;
             int blockCounter = 0;
             int byteCounter = 0;
 
@@ -161,7 +160,6 @@
                 if ((bytesPerBlock != 0)  &&
                     (byteCounter == bytesPerBlock))
                 {
-                    firstByteInLine = true;
                     byteCounter = 0;
 
                     blockCounter++;
@@ -178,20 +176,14 @@
                         sb.Append("   ");
                     }
                 }
+                else if (byteCounter > 0)
+                {
+                    // Only bytes inside a block get the single space. The very first byte needs no
+                    // separator, and the first byte of a later block has the block separator.
+                    sb.Append(" ");
+                }
 
                 byteCounter++;
-
-
-                // The first byte of each block gets no single space, because the block separator
-                // already precedes it.
-                if (firstByteInLine)
-                {
-                    firstByteInLine = false;
-                }
-                else
-                {
-                    sb.Append(" ");
-                }
 
                 sb.Append(b.ToString("X2"));
             }
